When several frames in a row print the same group of different lines, the player's transcript misrepresents what happened. Each line of the group is shown once with its own total across all those frames. So a frame that logs "Update" once and "Moved" twice, repeated three times, reads as "Update (x3)" followed by "Moved (x6)". That looks like three updates followed by six moves, and hides that they alternated frame by frame.

The folding of repeated output should keep showing how many frames repeated and what each of those frames printed, in order. A single repeated line should keep its current short form.

The player folds repeated output so a transcript of many frames stays short. The comment above Print says that what comes again on the following frames is printed once, with a count. Within one frame, consecutive identical lines are already merged into a single (line, count) entry. The whole frame is then kept as the pending block, and each following frame that matches it raises `frames`. When the block is written out, Flush prints every entry as `{line} (x{count * frames})` whenever that product is above one, and as the bare line otherwise.

That product is only an honest description when the block holds one entry or covers a single frame. If a frame printed "A" twice and the same frame repeats three times, the real sequence is six A's in a row, and "A (x6)" says exactly that. Once a block holds two or more different lines, multiplying each line's count by the frame count and printing the lines one under the other loses the interleaving. The reader cannot tell a pattern that repeated per frame from a run of one line followed by a run of another.

A concrete case makes the problem plain. Suppose a script logs "Update" and then "Moved" twice on every frame while the pointer is held, and this goes on for three frames. The folded block is [("Update", 1), ("Moved", 2)] with `frames` at 3. Today Flush writes "Update (x3)" and then "Moved (x6)". The true output was Update, Moved, Moved, repeated three times. A reader checking whether a move handler fires once per update, or whether updates stopped while moves continued, gets the wrong picture.

The per-line multiplication is the cause, so the fix belongs in Flush. That is where the block turns into text. The folding itself decides correctly which frames belong together, because a frame joins the block only when it has the same lines with the same counts in the same order. Nothing about that grouping needs to change. Only the way a repeated multi-line group is spelled out is wrong.

For a block with more than one entry that repeated over more than one frame, I want to say once how many frames there were, and then list the frame's lines in their order with their in-frame counts. The shape will be a header such as "3 frames of:" followed by the lines indented by two spaces, each with its own "(xN)" only if it appeared more than once in the frame. The indentation matches what PrintScreen already does for its entries under "screen:", so the transcript keeps one visual convention for "these lines belong to the heading above".

I considered the alternative of expanding the block in full, writing the frame's lines once per repeated frame. That is faithful but defeats the folding. A few seconds of waiting at this frame rate would flood the transcript with identical lines, which is the very thing the folding exists to prevent.

Another option the code suggests is to prefix each line with the frame count, as in "Update (x1 per frame, 3 frames)". That is noisy and still leaves the reader to reassemble the order. A single header keeps the group visibly together.

The single-entry case keeps its present form, because there the product is the right total. Both a block of one line over many frames and a block of one line repeated within a frame collapse into one run of that line. "A (x6)" is correct whether it came from six frames of one A or three frames of two A's. Splitting that case out would change familiar output for no gain.

The multi-entry case with `frames` equal to one also keeps its present form. There `count * frames` is just `count`, so each line shows its in-frame count in order, which is already exact.

The condition for the new form is therefore `frames > 1 && block.Count > 1`, and everything else falls through to the existing loop unchanged. Lines printed in the group use `count > 1` rather than the product, because the header already carries the frame multiplier. The header uses an integer in a plain interpolated string, so culture formatting does not come into it.

Flush still empties the block afterwards. I also reset `frames` there, so that a later count never starts from a value left over by an earlier group. I will fix the comment above Print so it describes both forms and stops implying that every repeated line simply gets its total.

A test should pin down three cases. A frame of two different lines repeated over several frames should print the header with the frame count, then the lines indented and in order with per-frame counts. A single line repeated over several frames, or repeated within a frame across several frames, should still print "line (xN)" with the total. A multi-line frame that appears only once should print exactly as before. In the earlier example the expected text becomes "3 frames of:", then "  Update", then "  Moved (x2)".

@@ -94,7 +94,9 @@
 		Frame ();
 	}
 
-	// What comes again on the following frames is printed once, with a count.
+	// What comes again on the following frames is printed once, with a count. A single line that
+	// repeats is given its total; several lines that repeat together are printed once, under the
+	// number of frames, so the order in which they came stays readable.
 	void Print (IEnumerable<string> lines)
 	{
 		var frame = new List<(string line, int count)> ();
@@ -114,9 +116,15 @@
 
 	void Flush ()
 	{
-		foreach (var (line, count) in block)
-			output.WriteLine (count * frames > 1 ? $"{line} (x{count * frames})" : line);
+		if (frames > 1 && block.Count > 1) {
+			output.WriteLine ($"{frames} frames of:");
+			foreach (var (line, count) in block)
+				output.WriteLine (count > 1 ? $"  {line} (x{count})" : $"  {line}");
+		} else
+			foreach (var (line, count) in block)
+				output.WriteLine (count * frames > 1 ? $"{line} (x{count * frames})" : line);
 		block = new ();
+		frames = 0;
 	}
 
 	public void PrintScreen ()
